A survivor sent toward a point that lies just off the navigation mesh can end up walking forever without ever counting as arrived. The path search accepts a target up to 0.15 from the mesh. Arrival, though, is only declared within 0.12 of the exact point that was asked for, and the last stretch heads for that raw point. When an obstacle holds the feet at the mesh edge, the rescue never completes. The mover should count reaching the reachable end of its path as arriving. After a navmesh rebuild, it should stop steering by the pre-rebuild path.

I'm looking at how `RescuePathMover` decides it has arrived and where it steers on the last stretch. The arrival test compares the feet centre, `feet.bounds.center`, against `destination` and fires only when the distance is below 0.12. The steering picks `corners[corner]` while corners remain. Once the index runs past the end, it aims at `destination` itself, as the comment above the skip loop says.

The corners come from `TryPath`. That method samples the target with a radius of 0.15 and builds the path to the sampled point, not to the requested one. When the search succeeds, the last corner is the destination snapped onto the mesh. It can sit up to 0.15 away from the point given to `Begin`.

Those two numbers leave a window where nothing ever resolves. Say the destination is between 0.12 and 0.15 off the mesh, beside something solid. The path search still succeeds and walks the survivor to the mesh edge. The final leg then pushes on toward the off-mesh point, and velocity stays clamped toward it every step.

The mesh edge is probably an agent radius away from the obstacle that carved it. A feet collider of about that size is probably held right at the edge, still more than 0.12 from the destination. `Arrived` is never set, and the body keeps pressing into the obstacle. The helicopter rescue starts the mover at `visual.transform.position + visual.BoardingOffset`, a point right beside the helicopter. So this is exactly the kind of destination that can fall just off the mesh.

Here is an example. The destination is (5, 2) and the mesh edge sits at x = 4.87, so sampling returns (4.87, 2). Under the present lines the survivor follows the path to (4.87, 2) and skips that corner once within 0.15. It then aims at (5, 2). If it is held at 4.87, the distance stays 0.13. That is not below 0.12, so it never arrives.

Under the new lines the same walk ends at the path's end, (4.87, 2). The distance to it drops below 0.12 and `Arrived` becomes true. For a destination that lies on the mesh, sampling returns the point itself. The path's end then equals `destination`, and the behaviour is what it is today.

The fix is to remember where the current path actually ends and treat that as a second arrival point. I'll add a `goal` field. `Begin` sets it to the requested point, since no path has been found yet. After each path query it becomes the last corner when a path exists, and falls back to `destination` when it does not. The last stretch then aims at `goal` instead of `destination`, and arrival accepts being within 0.12 of either point.

I keep the test against `destination` so a survivor that gets there directly still arrives. The added test only ever adds arrivals. It never takes one away.

I considered widening the arrival threshold to 0.15 or more so it covers the snap radius. That would let every walk, including ones to on-mesh points, stop further from its target. The 0.15 figure is also a property of `TryPath`, which the zombie and HUD code call as well. I'd rather not couple the mover's tolerance to it.

I also considered changing `TryPath` to return the snapped target. Its signature is used elsewhere and the path already carries that point as its last corner. Reading it from `corners` needs no change to the shared method. I will extend its comment so it says the last corner is the snapped target and need not be the requested point.

The snapped end is only as good as the mesh it came from, which brings in the rebuild case. Today, while `navigation.IsUpdating` is true, the mover stops and returns. It does not touch `repathAt`, so after the update it can keep following the old corners for up to 0.4 seconds. With `goal` in play that matters more: a stale end point could trigger an arrival the new mesh does not support. So in that branch I reset `goal` to `destination` and set `repathAt` to 0. The first step after the update then queries a fresh path and a fresh end point.

I'm not clearing `HasPath` during an update. Callers may read it, and changing when it flips is not part of this problem.

Edge cases. If the path search fails, `corners` is null and the early return keeps the body still, as before. `goal` falls back to `destination`, so the second arrival test matches the first and adds nothing.

If a path has a single corner, `corner` starts at 1 and is already past the end. Steering then goes straight to `goal`, which is that corner, instead of to the raw destination. The furthest a survivor can now stop from the requested point is the snap distance plus 0.12. That is bounded by the sample radius, which is fine for a boarding point. `Begin` still resets `repathAt`, so calling it again replaces both path and goal on the next step.

A test should pin down three things. First, a destination sitting 0.13 off a mesh edge next to a collider: `Arrived` must become true with the feet at the edge. Second, an on-mesh destination must arrive at the same place as before. Third, a navmesh update mid-walk must lead to a new path query on the first fixed step after `IsUpdating` clears. I'll update the class summary and the skip-loop comment so they describe the path's end rather than the requested point.

@@ -215,8 +215,9 @@
 }
 
 /// <summary>
-/// Does nothing until Begin, which also enables the component. Once Arrived is set it stays idle
-/// until Begin is called again.
+/// Does nothing until Begin, which also enables the component. Arrived is set once the feet are
+/// within 0.12 of the point given to Begin or of the end of the current path, which is that point
+/// snapped onto the mesh. Once Arrived is set it stays idle until Begin is called again.
 /// </summary>
 public sealed class RescuePathMover : MonoBehaviour
 {
@@ -227,6 +228,9 @@
     private RuntimeNavMesh2D navigation;
     private NavMeshPath path;
     private Vector2 destination;
+    // The end of the current path, i.e. the destination snapped onto the mesh; the destination
+    // itself while there is no path.
+    private Vector2 goal;
     private Vector3[] corners;
     private int corner;
     private float repathAt;
@@ -243,6 +247,7 @@
         facing = facingRoot;
         path = new NavMeshPath();
         destination = point;
+        goal = point;
         Arrived = false;
         // repathAt 0 forces a path query on the next FixedUpdate.
         repathAt = 0f;
@@ -253,7 +258,8 @@
     {
         var filter = new NavMeshQueryFilter { agentTypeID = agentType, areaMask = NavMesh.AllAreas };
         // The start may snap up to 0.5 onto the mesh but the target only up to 0.15. A partial
-        // path counts as failure.
+        // path counts as failure. On success the last corner is the snapped target, which need
+        // not be the point asked for.
         return NavMesh.SamplePosition(from, out NavMeshHit start, 0.5f, filter)
                && NavMesh.SamplePosition(to, out NavMeshHit target, 0.15f, filter)
                && NavMesh.CalculatePath(start.position, target.position, filter, result)
@@ -267,7 +273,9 @@
             return;
         }
         Vector2 position = feet.bounds.center;
-        if (Vector2.Distance(position, destination) < 0.12f)
+        // A destination just off the mesh beside an obstacle can hold the feet short of it, so
+        // reaching the end of the path also counts as arriving.
+        if (Vector2.Distance(position, destination) < 0.12f || Vector2.Distance(position, goal) < 0.12f)
         {
             Arrived = true;
             body.linearVelocity = Vector2.zero;
@@ -275,6 +283,10 @@
         }
         if (navigation != null && navigation.IsUpdating)
         {
+            // The old path and its end may not match the rebuilt mesh, so both are queried again
+            // on the first step after the update finishes.
+            goal = destination;
+            repathAt = 0f;
             body.linearVelocity = Vector2.zero;
             return;
         }
@@ -284,6 +296,7 @@
             HasPath = TryPath(position, destination,
                 navigation != null ? navigation.Surface.agentTypeID : 0, path);
             corners = HasPath ? path.corners : null;
+            goal = corners != null && corners.Length > 0 ? (Vector2)corners[corners.Length - 1] : destination;
             // Index 1 skips the first corner, which is the sampled start point.
             corner = 1;
         }
@@ -293,12 +306,12 @@
             return;
         }
         // Corners already within 0.15 are skipped. After the last corner the body heads straight
-        // for the destination.
+        // for the end of the path, which stays on the mesh even when the destination does not.
         while (corner < corners.Length && Vector2.Distance(position, corners[corner]) < 0.15f)
         {
             corner++;
         }
-        Vector2 target = corner < corners.Length ? (Vector2)corners[corner] : destination;
+        Vector2 target = corner < corners.Length ? (Vector2)corners[corner] : goal;
         Vector2 direction = target - position;
         // Dividing by the step time asks to close the whole gap in one step, capped at Speed. With
         // a 0.02 s step and 0.05 left, velocity is 2.5, so the body lands on the target instead of
